The null conversation contradicts itself. A fresh instance says it is muted through GetMutedStatus but not through IsMuted. MuteConversation and UnmuteConversation report success and change nothing. RetireFrom leaves IsRetired false. ToggleOutgoingVideo never moves IsOutgoingVideoEnabled, and the plain change events are never raised, even when a caller sets the unconsumed count or the consumption horizon.

The null conversation should still send nothing and place no call. But whatever it says about its own mute, retire, outgoing-video and consumption state should match what was last asked of it. Subscribers should hear about those changes, so screens bound to a placeholder conversation do not show stale or conflicting values.

Right now every command on this class is a no-op. Every query returns a fixed value, and every settable property is an auto-property with no side effects. That works for send-type commands, where there is no session to talk to. It breaks down for commands whose only effect is on the conversation's own state. Take a fresh instance. GetMutedStatus() returns true, while IsMuted is false. After MuteConversation() returns true, GetMutedStatus() is still true and IsMuted is still false. After UnmuteConversation() also returns true, neither value moves. A view-model that reads IsMuted after asking to mute shows the wrong icon, and one that reads GetMutedStatus shows "muted" before anyone asked. The comment on GetMutedStatus admits this split between the two, so the problem is known.

The same pattern holds for retirement and outgoing video. RetireFrom() is empty, so IsRetired stays false and Retired never fires. ToggleOutgoingVideo() is empty and IsOutgoingVideoEnabled is hard-coded to false, so a toggle button bound to it cannot flip. UnconsumedNormalMessageCount and ConsumedHorizon are plain auto-properties. A caller that sets them, for example to clear a badge, never triggers UnconsumedMessageCountChanged or ConsumptionHorizonChanged. Anything listening for those events on a placeholder conversation never refreshes.

I want the null object to stay "no session". That means no call placed, no message posted, no tone sent, and the same return values from every command that returns bool. But it should become a small, self-consistent local state holder for the four pieces of state it can own without a session: mute, retirement, outgoing video, and consumption.

For mute, I keep IsMuted as the single source of truth. MuteConversation sets it to true, UnmuteConversation sets it to false, and both still return true. GetMutedStatus returns IsMuted. A fresh instance now reports false from both, and after MuteConversation both report true. This is the one change a caller can observe without doing anything: GetMutedStatus on a brand-new instance goes from true to false. I think that is correct, because the instance starts unmuted by its own IsMuted property. I state it outright so nobody is surprised. I leave IsMuted as an auto-property with a public setter, so code that sets it directly keeps working, and GetMutedStatus follows it as well. I do not raise CallMuteStatusChanged. Its argument type carries details I cannot fill in honestly for a conversation with no call, and building one would mean guessing at its constructor.

That choice sets the rule for events in general. I only raise the plain System.EventHandler events, with System.EventArgs.Empty. Those are Retired, UnconsumedMessageCountChanged, ConsumptionHorizonChanged and IsOutgoingVideoEnabledChanged. Events with specific argument types, such as MessageChanged, DisplayNameChanged, CallStatusChanged and LastActivityTimestampChanged, stay silent as today. Most of these events start out null, so I add one private helper that takes the handler and invokes it only when it is not null. The three events that start with an empty lambda would never need that check, but the helper treats them the same either way. Passing a field-like event such as Retired into a method is fine from inside its declaring class.

Retirement moves behind a backing field. The IsRetired setter returns early when the value does not change, stores the new value, and raises Retired only on the transition to true. RetireFrom just sets IsRetired to true. Calling RetireFrom twice raises Retired once, and setting IsRetired back to false raises nothing, because Retired means "became retired", not "retirement flag changed". Code that sets IsRetired = true directly now also raises Retired. I think that is consistent, since setting the property and calling the command mean the same thing here. It does mean setter calls can run subscriber code synchronously where they previously could not. That is worth keeping in mind, though probably no caller sets it in a way that would re-enter badly.

Outgoing video gets a backing field and a private method that sets it. That method returns early when the value is unchanged, and otherwise stores it and raises IsOutgoingVideoEnabledChanged. ToggleOutgoingVideo passes the negation of the current value, and StopOwnVideo passes false. IsOutgoingVideoEnabled stays get-only for the interface and now returns the field. A fresh instance reports false, as it does today. After one ToggleOutgoingVideo it reports true and the event fires once. After StopOwnVideo it reports false and the event fires again. A second StopOwnVideo raises nothing. No video actually goes anywhere, and the doc comment on the toggle says so. I leave IsVideoEnabled and VideoCallKind alone. VideoCallKind stays None and IsIncomingVideoCall stays false, because those describe a call that does not exist.

UnconsumedNormalMessageCount and ConsumedHorizon become properties with backing fields whose setters compare, store, and raise their change event only when the value differs. Their defaults are unchanged: zero for the count, and default(DateTime) for the horizon, which is exactly what the auto-properties gave. A caller that only reads them sees no difference.

I considered making the events fire on every set, even when the value is the same. That is simpler, but it invites loops when a subscriber writes the value back, and real facades usually report changes rather than assignments. I also considered giving SetTopic a local effect by writing DisplayName. That would require DisplayNameChanged with its own argument type and would blur "topic" with "display name", so SetTopic stays a no-op. StopAudioCall could set CallStatus, but I do not know which LocalLiveStatus value means "idle" here, so I leave call status exactly as it is.

The class summary currently says that commands do nothing, which will no longer be true. I rewrite it to say that nothing is sent or placed and bool commands still report true. It also says that commands touching only the conversation's own state (mute, retire, outgoing video) keep it locally, and that the matching plain events fire on real changes. I replace the comment in GetMutedStatus and put a short summary on IsMuted, so the relationship is documented where a reader looks for it.

Elsewhere in the program, instances of this class are created as a fallback and are recognised by type checks (is NullConversationFacade). Neither of those depends on any of the values changing here, so the fallback paths behave the same. The new state lives per instance. Since the fallback hands out a new instance each time, probably nothing carries over between lookups. That still has to be checked, but it matches the fresh-instance-per-call style used for messages in this class.

A test should pin down several things. A new instance has GetMutedStatus() == IsMuted == false. After MuteConversation, both are true, and after UnmuteConversation, both are false, with each call returning true. RetireFrom sets IsRetired and raises Retired exactly once across two calls. ToggleOutgoingVideo flips IsOutgoingVideoEnabled and raises its event once per real change, and StopOwnVideo on an already-stopped instance raises nothing. Setting UnconsumedNormalMessageCount to 3 raises UnconsumedMessageCountChanged once, and setting it to 3 again raises nothing, with the same checks for ConsumedHorizon. The tests should also confirm that none of the commands that return values changed their results, such as PostTextMessage returning 0 and SendDtmfTone returning true, since those are outside this change.

@@ -6,11 +6,32 @@
 namespace Cyvotra.Services.Facades
 {
     /// <summary>
-    /// Conversation with no session behind it: commands do nothing, and those returning bool report
-    /// true as if they succeeded.
+    /// Conversation with no session behind it: nothing is sent or placed, and commands returning bool
+    /// report true as if they succeeded. Commands that only change the conversation's own state (mute,
+    /// retire, outgoing video) keep that state locally, so properties and queries agree with what was
+    /// last asked, and the matching plain change events are raised when that state really changes.
     /// </summary>
     public class NullConversationFacade : IConversationFacade
     {
+        private bool _isRetired;
+
+        private bool _isOutgoingVideoEnabled;
+
+        private uint _unconsumedNormalMessageCount;
+
+        private System.DateTime _consumedHorizon;
+
+        /// <summary>
+        /// Raises a plain event with empty arguments if anyone is subscribed to it.
+        /// </summary>
+        private void RaiseEvent(System.EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         public IMessageFacade GetMessageByOid(uint oid)
         {
             // A new instance each call, whatever oid is asked for, so the result is never null but
@@ -73,29 +94,39 @@
         {
         }
 
+        /// <summary>
+        /// Flips the locally kept outgoing video flag; no video is actually sent.
+        /// </summary>
         public void ToggleOutgoingVideo()
         {
+            SetOutgoingVideoEnabled(!_isOutgoingVideoEnabled);
         }
 
         public bool MuteConversation()
         {
+            IsMuted = true;
             return true;
         }
 
         public bool UnmuteConversation()
         {
+            IsMuted = false;
             return true;
         }
 
         public bool GetMutedStatus()
         {
-            // Always true, independent of the IsMuted property, which starts false and changes
-            // only through its setter.
-            return true;
-        }
-
+            // Reads the same state as the IsMuted property, which MuteConversation and
+            // UnmuteConversation keep up to date.
+            return IsMuted;
+        }
+
+        /// <summary>
+        /// Marks the conversation retired; Retired is raised the first time only.
+        /// </summary>
         public void RetireFrom()
         {
+            IsRetired = true;
         }
 
         public void SetTopic(string topic)
@@ -119,6 +150,18 @@
 
         public void StopOwnVideo()
         {
+            SetOutgoingVideoEnabled(false);
+        }
+
+        private void SetOutgoingVideoEnabled(bool enabled)
+        {
+            if (_isOutgoingVideoEnabled == enabled)
+            {
+                return;
+            }
+
+            _isOutgoingVideoEnabled = enabled;
+            RaiseEvent(IsOutgoingVideoEnabledChanged);
         }
 
         public bool IsVideoEnabled { get; set; }
@@ -129,7 +172,23 @@
 
         public bool Dialog { get; set; }
 
-        public bool IsRetired { get; set; }
+        public bool IsRetired
+        {
+            get { return _isRetired; }
+            set
+            {
+                if (_isRetired == value)
+                {
+                    return;
+                }
+
+                _isRetired = value;
+                if (value)
+                {
+                    RaiseEvent(Retired);
+                }
+            }
+        }
 
         public bool IsUpgradedFromOneToOne { get; set; }
 
@@ -151,8 +210,24 @@
             get { return Enumerable.Empty<IMessageFacade>(); }
         }
 
-        public uint UnconsumedNormalMessageCount { get; set; }
-
+        public uint UnconsumedNormalMessageCount
+        {
+            get { return _unconsumedNormalMessageCount; }
+            set
+            {
+                if (_unconsumedNormalMessageCount == value)
+                {
+                    return;
+                }
+
+                _unconsumedNormalMessageCount = value;
+                RaiseEvent(UnconsumedMessageCountChanged);
+            }
+        }
+
+        /// <summary>
+        /// Starts false; MuteConversation and UnmuteConversation set it, and GetMutedStatus reads it.
+        /// </summary>
         public bool IsMuted { get; set; }
 
         public bool IsIncomingVideoCall
@@ -174,7 +249,7 @@
 
         public bool IsOutgoingVideoEnabled
         {
-            get { return false; }
+            get { return _isOutgoingVideoEnabled; }
         }
 
         public VideoCallKind VideoCallKind
@@ -186,7 +261,20 @@
 
         public System.DateTime CreationTimestamp { get; set; }
 
-        public System.DateTime ConsumedHorizon { get; set; }
+        public System.DateTime ConsumedHorizon
+        {
+            get { return _consumedHorizon; }
+            set
+            {
+                if (_consumedHorizon == value)
+                {
+                    return;
+                }
+
+                _consumedHorizon = value;
+                RaiseEvent(ConsumptionHorizonChanged);
+            }
+        }
 
         public bool PostVoiceMessage(uint oid)
         {
